The tag engine can start communication with its devices, but the only way to stop it is to dispose the manager, and subscribers to the status event hear nothing when that happens. We want to pause polling and resume it later with the same protocols and tags, with subscribers told each time the state really changes. Starting while everything already runs should do nothing, and that includes raising no event. Initializing the engine again while it runs should first stop the old devices and announce it, so that none keeps scanning unowned. Disposing stays as it is, without an event.

The class summary says that the manager starts and stops the communication, but only the starting half is a real operation. StartComm marks every protocol as running, raises CommStatusChanged and then calls Device.Start with the tags. Stopping exists only inside Dispose, which stops each device, marks its protocol as stopped and raises nothing. Somebody who wants to free the line for a moment has to dispose an object that is still needed, and a status display fed by the event goes on saying that the engine runs.

StartComm also has no notion of what is already running. It walks all protocols without looking at their status, so a second call marks them running again, raises the event again and calls Device.Start a second time on devices that are scanning. While start is called once per lifetime this hardly matters. Once there is a pause and resume, repeated starts become normal, and the method has to act only on the protocols that need it.

InitializeEngine has a related gap. It clears Protocols straight away, whatever state they are in. If it is called while devices are scanning, the manager drops its only references to them in that list, and a later Dispose never reaches them, because it walks the new list. The rebuilt protocols are documented as stopped, so the manager would claim silence while old devices probably keep polling. Stopping first belongs to the same piece of work.

I add a public StopComm as the counterpart to StartComm. It passes over protocols that are already stopped, stops the device of every other one, marks it stopped, and raises the event once at the end if anything changed. It keeps the protocols, the tags and the definitions, so StartComm can resume from there. The alternative that the code suggests is to raise the event from Dispose and let people dispose and start again. I reject that: it gives Dispose two meanings, and it would notify subscribers during teardown, when the screens they update may be going away as well. Dispose therefore keeps its behaviour, and its comment now says that it is silent.

In StartComm I collect the protocols that are not yet running, mark them, raise the event if there are any, and then start just those devices. The order matters. Today all statuses are set before the event goes out, and scanning begins only afterwards. The application model subscribes to this event and copies the status of the first protocol into its device display, so it must still find Running there at the first start. The collected list is needed because, after the marking pass, the status alone no longer tells which devices were just switched on.

Take one device and two successive calls to StartComm. Under the present lines the event is raised twice and Device.Start is called twice. Under the new lines the first call behaves as before, and the second finds the status at Running, collects nothing and returns, so the totals are one event and one start. For the sequence start, stop, start, the new code raises three events, with the status reading Running, Stopped and Running, and it calls Device.Start twice and Device.Stop once.

A handler may call StopComm from inside the running event. Without care, the start loop would then start a device that has just been marked stopped. So the loop looks at the status once more before each start. A manager without protocols raises no event on start any more, where it does today; that fits the rule that only a change is announced. In InitializeEngine I call StopComm before the list is cleared, so a handler that reads the first protocol still finds it, with status Stopped. On a first initialization the list is empty and nothing is raised.

Two things about Device still have to be checked. Resuming calls Start on an instance that was stopped before, so the class must allow that. Disposing after a pause calls Stop on a device that is already stopped. Dispose does not look at the status today either, so it already does this for a manager that was never started, and I expect it to be harmless. If Device turned out to be single use, resuming would need fresh devices, which would be a larger change.

Tests should count events and device calls. I would pin down that a second start is silent, that a stop raises one event however many protocols run, that a second stop raises none, and that a stop from within the handler leaves the device unstarted. A further case should initialize a running engine again and check that the old device was stopped before the list changed, and a last one that Dispose raises nothing.

@@ -8,13 +8,15 @@
 namespace Midafen.CommManager
 {
     /// <summary>
-    /// Owns the tags, devices and poll blocks of the tag engine, starts and stops the
+    /// Owns the tags, devices and poll blocks of the tag engine, starts, stops and resumes the
     /// communication with the devices, and shows its diagnostics.
     /// </summary>
     public class CommManager : IDisposable
     {
         /// <summary>
-        /// Raised when the communication state of the protocols changes.
+        /// Raised when <see cref="StartComm"/>, <see cref="StopComm"/> or a repeated
+        /// <see cref="InitializeEngine"/> changes the communication state of the protocols.
+        /// <see cref="Dispose"/> does not raise it.
         /// </summary>
         public event EventHandler CommStatusChanged;
 
@@ -40,10 +42,11 @@
 
         /// <summary>
         /// Builds one stopped protocol per device definition. Nothing is scanned before
-        /// <see cref="StartComm"/>.
+        /// <see cref="StartComm"/>. Protocols of an earlier call are stopped first.
         /// </summary>
         public void InitializeEngine()
         {
+            this.StopComm();
             this.Protocols.Clear();
             if (this.DeviceDefinitions == null)
                 return;
@@ -52,16 +55,49 @@
         }
 
         /// <summary>
-        /// Sets every protocol running, raises <see cref="CommStatusChanged"/> and starts scanning
-        /// the tags.
+        /// Sets every protocol running that is not running yet, raises
+        /// <see cref="CommStatusChanged"/> and starts scanning the tags for these protocols. Does
+        /// nothing when all protocols run already. Also resumes after <see cref="StopComm"/>.
         /// </summary>
         public void StartComm()
         {
+            List<Protocol> starting = new List<Protocol>();
             foreach (Protocol protocol in this.Protocols)
+            {
+                if (protocol.CommStatus == ECommStatus.Running)
+                    continue;
                 protocol.CommStatus = ECommStatus.Running;
+                starting.Add(protocol);
+            }
+            if (starting.Count == 0)
+                return;
             this.CommStatusChanged?.Invoke(this, EventArgs.Empty);
+            foreach (Protocol protocol in starting)
+            {
+                // A handler of the event may have stopped the communication again.
+                if (protocol.CommStatus == ECommStatus.Running)
+                    protocol.Device.Start(this.Tags);
+            }
+        }
+
+        /// <summary>
+        /// Stops scanning on every protocol that is not stopped yet, sets it stopped and raises
+        /// <see cref="CommStatusChanged"/>. Protocols and tags are kept, so that
+        /// <see cref="StartComm"/> can resume. Does nothing when all protocols are stopped.
+        /// </summary>
+        public void StopComm()
+        {
+            bool changed = false;
             foreach (Protocol protocol in this.Protocols)
-                protocol.Device.Start(this.Tags);
+            {
+                if (protocol.CommStatus == ECommStatus.Stopped)
+                    continue;
+                protocol.Device.Stop();
+                protocol.CommStatus = ECommStatus.Stopped;
+                changed = true;
+            }
+            if (changed)
+                this.CommStatusChanged?.Invoke(this, EventArgs.Empty);
         }
 
         /// <summary>
@@ -73,12 +109,14 @@
         }
 
         /// <summary>
-        /// Stops scanning; the protocols end stopped.
+        /// Stops scanning for teardown; the protocols end stopped. To pause the communication and
+        /// have <see cref="CommStatusChanged"/> raised, use <see cref="StopComm"/>.
         /// </summary>
         public void Dispose()
         {
             foreach (Protocol protocol in this.Protocols)
             {
+                // No event from here: its subscribers may be going away as well.
                 protocol.Device.Stop();
                 protocol.CommStatus = ECommStatus.Stopped;
             }
